On the image-saving settings sheet, the images folder can only be set by typing a path or by walking through the browse dialog. Someone who already has the folder open in Explorer has to find it all over again in the tree. Let users drag a folder from Explorer onto the sheet and have its path appear in the path box. Only a single folder should be accepted; files and multiple items should be refused. While image saving is switched off, drops should be refused too, since the path box is disabled then. Browsing and typing must keep working as they do now.

The sheet offers two ways to fill the path box: typing, and the browse button. The button opens a folder dialog, and on OK the handler writes the selected path into the editor. Nothing in the setup code turns on dropping, and a control refuses drops by default, so a folder dragged from Explorer just gets the "not allowed" cursor. The need is small but real, because the folder a user wants for images is often the one already open on screen.

The browse handler holds a rule I want to keep. It does nothing on cancel, and it also does nothing when the picked folder equals the expanded form of the typed text, ignoring case. That second part protects a path typed with an environment variable from being replaced by its expansion. A dropped folder should follow the same rule, otherwise two ways of choosing the same folder would leave different text behind. I therefore move the comparison and the assignment into one small method, SetImagesFolder, and let both the dialog and the drop call it. The dialog is modal, so expanding the text again afterwards gives the same value as before it opened, and the browse result does not change. The call also stays inside the existing try block, so errors there are swallowed as they are now.

I make the whole sheet the drop target instead of the path box alone. The box is a narrow strip and a composite editor with a text box inside it, so drop events on it are less predictable. The sheet holds just this one setting pair, so a folder dropped anywhere on it has only one sensible meaning. A drag over a child that is not a drop target itself goes to the parent that is one. The editors probably do not register themselves, but that still has to be checked by hand by dragging directly over the box.

What counts as acceptable is decided in one place, GetDroppedFolder. It reads the file-drop data and returns a path only when there is exactly one entry and that entry is an existing directory. Taking the first of several folders would be a silent guess, and turning a dropped file into its parent folder would be another, so both are refused. Drags of plain text carry no file list and come back as null as well.

The enter handler also looks at the checkbox. The box is enabled only while saving is on, and a drop that changed a greyed-out path would contradict that. Ticking the box automatically on a drop would be worse, because it changes a second setting the user did not touch. The effect is set on entry and carries over while the pointer moves, so no separate handler is needed for that. The drop handler asks for the folder again, since it could have vanished in the meantime, and in that case the text stays as it is.

Take the text D:\Old with saving on, and drag D:\Photos over the sheet. Under the present lines the drag is refused and the text stays D:\Old; under the new ones the copy cursor appears and the text becomes D:\Photos. Now take the text %PUBLIC%\Images, where the variable expands to C:\Users\Public, and drop c:\users\public\images. The comparison finds them equal, so the text keeps its variable, just as picking that folder in the dialog does today.

The setup code gains the drop flag and two event subscriptions, System.IO is imported for the directory check, and the header comment gets a sentence about dropping. The module creates the sheet with a parameterless constructor, and that keeps working. The drop only changes the text of the box, so loading and saving need nothing new.

A test should pin down that one existing folder is accepted, while a file, two folders, a text drag and any drag with the checkbox cleared all give no effect. It should also check that an equal folder leaves a typed variable alone, for the dialog and the drop alike.

@@ -4,12 +4,14 @@
  * GetControlSettings to copy the controls back into one. The stored folder is shown as an absolute
  * path resolved against the user data folder and is saved relative to that folder. The browse
  * button falls back to the data folder captured during loading, and the checkbox keeps the path
- * box enabled only while image saving is on.
+ * box enabled only while image saving is on. A single folder dragged onto the sheet also fills the
+ * path box, under the same condition.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -87,14 +89,48 @@
             
             try
             {
-                // A cancel, or a pick equal to the expanded text (case-insensitive), leaves the
-                // text as typed, including any unexpanded variables.
-                if (folderBrowserDialog1.ShowDialog(this) != DialogResult.OK || string.Compare(dir, folderBrowserDialog1.SelectedPath, true) == 0)
-                    return;
-
-                ((ButtonEdit)sender).Text = folderBrowserDialog1.SelectedPath;
+                if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
+                    SetImagesFolder(folderBrowserDialog1.SelectedPath);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts a picked or dropped folder into the path box.
+        /// </summary>
+        private void SetImagesFolder(string folder)
+        {
+            // A folder equal to the expanded text (case-insensitive) leaves the text as typed,
+            // including any unexpanded variables.
+            string dir = Environment.ExpandEnvironmentVariables(buttonEdit_ImagesFolderPath.Text);
+            if (string.Compare(dir, folder, true) != 0)
+                buttonEdit_ImagesFolderPath.Text = folder;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private void ModIndOptSheet_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are refused while image saving is off, as the path box is greyed out then.
+            bool accept = checkEdit_SaveImages.Checked && GetDroppedFolder(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ModIndOptSheet_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                SetImagesFolder(folder);
         }
 
         private void checkEdit_SaveImages_CheckedChanged(object sender, EventArgs e)
@@ -136,6 +172,9 @@
             // 
             this.SetControlSettings += new ControlSettingsEventHandler(ModIndOptSheet_SetControlSettings);
             this.GetControlSettings += new ControlSettingsEventHandler(ModIndOptSheet_GetControlSettings);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ModIndOptSheet_DragEnter);
+            this.DragDrop += new DragEventHandler(ModIndOptSheet_DragDrop);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             //
